TryAta repeats the same "look up an attribute, mask its raw value to 32 bits" expression for every counter, and spells out each "first id that exists" fallback as a hand-written if/else pair. This makes adding or reordering counters error-prone. The same logic should live in one place, with identical results.

After the SMART attribute table is parsed, TryAta fills six counters. Each one is a TryGetValue on attrs followed by the same cast, (long)(t.Raw & 0xFFFFFFFF). Uncorrectable and UnsafeShutdowns each take one of two ids: 198 before 187 and 174 before 192. Both fallbacks are written as an if and an else-if that repeat the whole expression. The mask is copied eight times. A typo in one copy, such as dropping the mask or assigning to the wrong field, would be easy to miss. Adding a third fallback id would mean another else-if chain.

I want one small private helper, Raw32. It takes attrs, an out long and a params list of ids. It returns true with the masked raw value of the first listed id present in attrs, and false when none is present, so the caller's field is left alone, as it is today. The params list turns the 198/187 and 174/192 pairs into single calls with the precedence stated by argument order. I keep it a plain static method with a separate out declaration, because the file declares out variables up front everywhere else. I leave temperature, life and host byte counters alone. They mask to 8 bits, check value ranges or pass Raw on to HostBytes, so they don't fit the same shape. The shared Attr t therefore stays.

The results must not change. A missing attribute still leaves the field at its previous value. The first id in the list still wins even when its raw value is zero, exactly as with the current else-if. Only the low 32 bits are kept. For example, attribute 9 with raw 0x000100001234 gives PowerOnHours 4660 now and after. With no 198 and a 187 raw of 3, Uncorrectable is 3 in both versions. With both 198 (raw 0) and 187 (raw 5) present, it stays 0 because 198 wins.

The comment on the 198/174 precedence needs rewording to describe list order rather than pairs of branches. A test should pin down the fallback order, the absent-attribute case and the 48-bit truncation.

@@ -274,8 +274,9 @@
 
             Attr t;
             // Counters keep only the low 32 bits of the 48-bit raw value.
-            if (attrs.TryGetValue(9, out t)) d.PowerOnHours = (long)(t.Raw & 0xFFFFFFFF);
-            if (attrs.TryGetValue(12, out t)) d.PowerCycles = (long)(t.Raw & 0xFFFFFFFF);
+            long v;
+            if (Raw32(attrs, out v, 9)) d.PowerOnHours = v;
+            if (Raw32(attrs, out v, 12)) d.PowerCycles = v;
 
             // temperature: high byte often holds min/max — take low byte, fall back to 190
             int temp = -1;
@@ -285,15 +286,13 @@
             if (temp <= 0 || temp >= 100) { if (attrs.TryGetValue(190, out t)) temp = (int)(t.Raw & 0xFF); }
             if (temp > 0 && temp < 100) d.TempC = temp;
 
-            if (attrs.TryGetValue(5, out t)) d.Reallocated = (long)(t.Raw & 0xFFFFFFFF);
-            if (attrs.TryGetValue(197, out t)) d.Pending = (long)(t.Raw & 0xFFFFFFFF);
-            // Attribute 198 takes precedence over 187, as 174 does over 192 below; only one of
-            // each pair is used.
-            if (attrs.TryGetValue(198, out t)) d.Uncorrectable = (long)(t.Raw & 0xFFFFFFFF);
-            else if (attrs.TryGetValue(187, out t)) d.Uncorrectable = (long)(t.Raw & 0xFFFFFFFF);
-
-            if (attrs.TryGetValue(174, out t)) d.UnsafeShutdowns = (long)(t.Raw & 0xFFFFFFFF);
-            else if (attrs.TryGetValue(192, out t)) d.UnsafeShutdowns = (long)(t.Raw & 0xFFFFFFFF);
+            if (Raw32(attrs, out v, 5)) d.Reallocated = v;
+            if (Raw32(attrs, out v, 197)) d.Pending = v;
+            // Attribute 198 takes precedence over 187, as 174 does over 192 below; only the first
+            // listed id that is present is used.
+            if (Raw32(attrs, out v, 198, 187)) d.Uncorrectable = v;
+
+            if (Raw32(attrs, out v, 174, 192)) d.UnsafeShutdowns = v;
 
             // On SSDs the first id in this order whose current value is 1 to 100 supplies
             // remaining life, used life is its complement, and LifeAttr records the id.
@@ -323,6 +322,19 @@
             // fold in near-failure report
             foreach (var a in attrs.Values)
                 if (a.Thr > 0 && a.Thr < 254 && a.Cur > 0 && a.Cur <= a.Thr) d.FailingAttrs.Add(a.Id);
+        }
+
+        /// <summary>
+        /// Low 32 bits of the raw value of the first listed attribute that is present; false when
+        /// none is, so the caller leaves its field unchanged.
+        /// </summary>
+        static bool Raw32(Dictionary<int, Attr> attrs, out long value, params int[] ids)
+        {
+            Attr a;
+            foreach (int id in ids)
+                if (attrs.TryGetValue(id, out a)) { value = (long)(a.Raw & 0xFFFFFFFF); return true; }
+            value = 0;
+            return false;
         }
 
         // Returns bytes moved by the host. Vendors that size in LBA are authoritative;
